ClipBorder only rounds its child properly when the border has no thickness. With a visible border or padding, the clip sits in the wrong place: right and bottom corners of the child stay square and stick out over the rounded stroke. The child should be cut exactly along the border's inner edge, wherever it sits inside. The clip should also follow later changes to corner radius, thickness, padding or the child itself, even when the size stays the same, and a removed child should not stay cut. GetRoundRectangle must give right corners for uneven thicknesses and for radii smaller than half the stroke.

The heart of the problem is a mix of two coordinate systems. OnApplyChildClip hands GetRoundRectangle a rectangle at 0, 0 with the border's ActualWidth and ActualHeight, then assigns the result to child.Clip. WPF reads an element's Clip in that element's own coordinates, while the child of a Border starts inside the thickness and the padding. The rectangle is therefore both shifted and too large as soon as either of those is non-zero.

A concrete case shows it. Take a border of 100 by 60 with a uniform thickness of 4, a corner radius of 10 and a stretched child without margin. The child is placed at 4, 4 and measures 92 by 52. The present rectangle is 0, 0, 100, 60, so the top-right ellipse starts at 100 - 10 + 2 = 92, which is exactly the child's right edge. The curve lies wholly outside the child and its top-right corner stays square. The bottom corners miss in the same way, because their ellipses start at 60 - 10 + 2 = 52.

Only the top-left corner looks right in that example, because the child's origin happens to coincide with the inner corner of the stroke. That also explains why the fault is easy to overlook: with a thickness of zero and no padding the two coordinate systems agree and everything works.

The rectangle I want is the inner edge of the border, expressed relative to the child. Its size is the actual size less the thickness on both sides, and its origin is the thickness less the child's layout offset. For the example that gives 0, 0, 92, 52, so the top-right ellipse of 8 by 8 runs from x = 84 to 92 and really cuts the corner. GetRoundRectangle already takes half the thickness off each radius, which matches how WPF draws the inner edge of a Border, so the inner rectangle is the natural thing to feed it.

For the offset I use VisualTreeHelper.GetOffset rather than adding up thickness, padding and margin by hand. The sum would be wrong for a child that is centred or aligned to one side, whereas the offset is what layout actually decided. TranslatePoint is the other candidate, but it also includes a render transform on the child, and Clip is applied before that transform.

Padding changes the visible outcome, and deliberately so. With a padding of 6 in the same example the child sits at 10, 10 and is 80 by 40, and the new rectangle is -6, -6, 92, 52. The top-left curve then has its centre at 2, 2 with a radius of 8, so the child's own corner at 0, 0 is inside and stays whole. Today that corner is cut as though it lay directly against the stroke, although there is free space between them.

Placement is only half of it; the clip also has to be rebuilt at the right moments. The constructor subscribes to SizeChanged and IsVisibleChanged and nothing else. If a trigger changes CornerRadius on a border of fixed size, neither event fires and the child keeps its old shape. The same holds for replacing the child in a border that keeps its size: the newcomer gets no clip at all.

One answer would be to watch each property separately. I prefer overriding ArrangeOverride, because CornerRadius, BorderThickness, Padding and Child all invalidate the Border's layout, so one hook covers them together. It also runs after the base class has placed the child, which is just when the offset is current; a property callback would read the old offset after a padding change.

There is a subtlety: during ArrangeOverride, ActualWidth and ActualHeight still hold the previous size. If the size is unchanged those are the right values. If it is changing, SizeChanged follows once the new size is in place and rebuilds the clip, so the existing subscription has to stay. Assigning Clip makes the child arrange once more, but it does not invalidate the border, so no layout loop arises. The cost is one extra arrange of the child, which I accept.

One case stays outside this: a child that changes only its own alignment, or shifts its margin without altering its desired size, is rearranged without its parent. The clip then waits for the border's next arrange. LayoutUpdated would catch it, but that event is raised for layout anywhere in the tree, which is too dear for a small decorator.

When a child leaves the border, its clip ought to go too, since an element reused elsewhere would otherwise carry a curve cut for this border. I remember the geometry that was last assigned and clear the child's Clip in OnVisualChildrenChanged only if it is still that same object. A clip that somebody else has set in the meantime is left alone. Clearing the local value, rather than assigning null, lets a style value take effect again.

Feeding the inner rectangle makes two slips in the ellipse placement matter. The top-left height subtracts halfWide_Right where the top half belongs: with a top thickness of 8, a right thickness of 2 and a radius of 10 it comes out as 9 instead of 6. The positions of the other ellipses, moreover, add half the stroke even when the size is already held at zero. With a radius of 0, a thickness of 4 and a base width of 92, the top-right ellipse starts at 94, two units past the edge, so the clip would let content over the stroke. Measuring back from the edge by the clamped size gives 92.

GetRoundRectangle is public, so other callers would see those two corrections as well. Its signature stays the same, and for equal thicknesses with radii of at least half the stroke the ellipses come out as they do now, apart from rounding. A border too thin to leave any inner space yields a width or height held at zero; the clip is then left as it is, following the rule that already applies to a control without a real size, and no negative Rect is ever constructed.

A test should lay out the 100 by 60 example and check that the clip's bounds are 0, 0, 92, 52 and that a point close to the child's top-right corner falls outside the geometry. It should repeat this with padding 6, then change CornerRadius at a constant size and run layout again to see a new clip. Replacing the child should leave the old one with a null Clip and the new one clipped. Direct calls to GetRoundRectangle should pin the zero radius and the uneven thickness.

@@ -6,17 +6,59 @@
 
     /// <summary>
     /// ClipBorder extends Border to provide for a child element with rounded corners.
+    /// The child is cut along the inner edge of the border, wherever it is placed inside.
     /// </summary>
     public class ClipBorder : Border
     {
         /// <summary>
+        /// The clip last given to the child, so that it can be taken back when the child leaves.
+        /// </summary>
+        private Geometry appliedClip;
+
+        /// <summary>
         /// Creates a ClipBorder instance.
         /// </summary>
         public ClipBorder()
         {
-            // The clip depends on ActualWidth and ActualHeight, so it is rebuilt on every resize.
+            // SizeChanged is raised once ActualWidth and ActualHeight hold the new size. Changes
+            // that keep the size are picked up in ArrangeOverride.
             this.SizeChanged += this.Control_SizeChanged;
             this.IsVisibleChanged += this.Control_VisibleChanged;
+        }
+
+        /// <summary>
+        /// Arranges the child element and re-fits its clip to the new placement.
+        /// </summary>
+        /// <param name="finalSize">The size available to the border.</param>
+        /// <returns>The size used by the border.</returns>
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            Size arranged = base.ArrangeOverride(finalSize);
+
+            // Corner radius, thickness, padding and child changes all lead here, even when the
+            // size stays the same. If the size does change, ActualWidth and ActualHeight are
+            // still the old ones, and SizeChanged rebuilds the clip afterwards.
+            this.OnApplyChildClip();
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Takes the clip back from a child element that leaves the border.
+        /// </summary>
+        /// <param name="visualAdded">The added child, if any.</param>
+        /// <param name="visualRemoved">The removed child, if any.</param>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            // A clip that was set by someone else in the meantime is left alone.
+            var removed = visualRemoved as UIElement;
+            if (removed != null && this.appliedClip != null && object.ReferenceEquals(removed.Clip, this.appliedClip))
+            {
+                removed.ClearValue(UIElement.ClipProperty);
+                this.appliedClip = null;
+            }
         }
 
         /// <summary>
@@ -59,19 +101,35 @@
              }
 
              // A zero width or height would give an empty rectangle, so the clip is left unchanged
-             // until the control has a real size.
-             if (this.ActualHeight > 0)
+             // until there is real space inside the border.
+             Rect bounds = this.GetClipBounds(child);
+             if (bounds.Width > 0 && bounds.Height > 0)
              {
-                 if (this.ActualWidth > 0)
-                 {
-                     // A new Geometry replaces the child's clip on every call, so the clip always
-                     // follows the current size, thickness and corner radius.
-                     child.Clip = GetRoundRectangle(
-                         new Rect(0, 0, this.ActualWidth, this.ActualHeight),
-                         this.BorderThickness,
-                         this.CornerRadius);
-                 }
+                 // A new Geometry replaces the child's clip on every call, so the clip always
+                 // follows the current size, placement, thickness and corner radius.
+                 this.appliedClip = GetRoundRectangle(bounds, this.BorderThickness, this.CornerRadius);
+                 child.Clip = this.appliedClip;
              }
+        }
+
+        /// <summary>
+        /// Gets the inner edge of the border in the coordinates of the child element.
+        /// </summary>
+        /// <param name="child">The child element.</param>
+        /// <returns>The inner rectangle; its width or height is zero if the border leaves no space.</returns>
+        private Rect GetClipBounds(UIElement child)
+        {
+            Thickness thickness = this.BorderThickness;
+
+            // A clip is relative to the child, which layout moves by thickness, padding, margin
+            // and alignment.
+            Vector offset = VisualTreeHelper.GetOffset(child);
+
+            return new Rect(
+                thickness.Left - offset.X,
+                thickness.Top - offset.Y,
+                System.Math.Max(0, this.ActualWidth - thickness.Left - thickness.Right),
+                System.Math.Max(0, this.ActualHeight - thickness.Top - thickness.Bottom));
         }
 
         /// <summary>
@@ -144,11 +202,13 @@
                 baseRect.Left,
                 baseRect.Top,
                 System.Math.Max(0, cornerRadius.TopLeft - halfWide_Left),
-                System.Math.Max(0, cornerRadius.TopLeft - halfWide_Right));
+                System.Math.Max(0, cornerRadius.TopLeft - halfWide_Top));
 
             // These allow us to inset the topright ellipse by half the stroke width (thickness).
+            // The position is measured back from the edge by the clamped size, so a radius smaller
+            // than the inset does not push the corner outside the base rectangle.
             Rect r2 = new Rect(
-                baseRect.Left + baseRect.Width - cornerRadius.TopRight + halfWide_Right,
+                baseRect.Right - System.Math.Max(0, cornerRadius.TopRight - halfWide_Right),
                 baseRect.Top,
                 System.Math.Max(0, cornerRadius.TopRight - halfWide_Right),
                 System.Math.Max(0, cornerRadius.TopRight - halfWide_Top));
@@ -156,14 +216,14 @@
             // These allow us to inset the bottomleft ellipse by half the stroke width (thickness).
             Rect r3 = new Rect(
                 baseRect.Left,
-                baseRect.Top + baseRect.Height - cornerRadius.BottomLeft + halfWide_Bottom,
+                baseRect.Bottom - System.Math.Max(0, cornerRadius.BottomLeft - halfWide_Bottom),
                 System.Math.Max(0, cornerRadius.BottomLeft - halfWide_Left),
                 System.Math.Max(0, cornerRadius.BottomLeft - halfWide_Bottom));
 
             // These allow us to inset the bottomright ellipse by half the stroke width (thickness).
             Rect r4 = new Rect(
-                baseRect.Left + baseRect.Width - cornerRadius.BottomRight + halfWide_Right,
-                baseRect.Top + baseRect.Height - cornerRadius.BottomRight + halfWide_Bottom,
+                baseRect.Right - System.Math.Max(0, cornerRadius.BottomRight - halfWide_Right),
+                baseRect.Bottom - System.Math.Max(0, cornerRadius.BottomRight - halfWide_Bottom),
                 System.Math.Max(0, cornerRadius.BottomRight - halfWide_Right),
                 System.Math.Max(0, cornerRadius.BottomRight - halfWide_Bottom));
 
